Paying five gems to continue after falling off should put the ball back on the course, but if no gem has been picked up yet the ball is sent to the world origin, which may not be on the level at all. The revived ball also keeps whatever speed it had while falling. A revive should always return the ball to a safe spot, standing still.

`lastPlayerPosition` starts as `Vector3.zero` and, as far as I can tell, only changes when a gem is collected. `PopUpYesPressed` hides the pop-up, takes five gems from `playerGems` and then sets `ball.transform.position = lastPlayerPosition`. Its own comment admits that this stays at `Vector3.zero` if no gem has been taken. Levels are placed by their `SpawnPoint` child, not around the origin, so a player who falls before reaching the first gem pays five gems and is put at a point that may be in empty space. That probably costs them the run anyway. A second problem comes on top of this. Only the transform moves, so if the ball is driven by a `Rigidbody` (which `BallMovement` probably does), it keeps its falling velocity and spin and can drop straight back off.

For the fallback I want the spawn point, because it is the one spot on every level that is known to be safe. `Start` already finds that child and places the ball there. I will record `lastPlayerPosition` right after that placement, using `ball.transform.position` rather than `child.position`. The placement writes `child.position` into `localPosition`, so reading the ball's actual world position keeps the stored value consistent with how `PopUpYesPressed` later writes `transform.position`. Gem pickups still overwrite the value as before, so once a gem is taken nothing changes. I considered leaving `Vector3.zero` and checking for it in `PopUpYesPressed`. That would treat a real gem position at the origin as "unset", and it would need the spawn transform again later, so recording the spawn up front is simpler.

For the momentum, `PopUpYesPressed` will look up a `Rigidbody` on the ball after moving it and zero both `velocity` and `angularVelocity`. I guard against a missing component so that a ball without physics still revives exactly as it does today. Setting the transform on a rigidbody object is what the method already does, so I keep that as it is rather than switching to `Rigidbody.position`. The misleading comment about `Vector3.zero` gets replaced with one describing the spawn-point fallback.

Take an example. On level 2 the spawn point is at (4, 1, -3), and the ball rolls off before touching a gem while falling at about (0, -12, 0). Today, pressing yes puts it at (0, 0, 0), still moving at (0, -12, 0). With the change it goes to (4, 1, -3) with zero velocity. If the player had collected a gem at (10, 1, 5) first, the revive still goes to (10, 1, 5), now at rest instead of still falling.

Edge cases: gem deduction, pop-up hiding and the no-button path are untouched. If the level has no `SpawnPoint` child, `lastPlayerPosition` stays at zero as before. A test should load a level, trigger the pop-up before any gem pickup and check that the ball lands on the spawn position with zero velocity. A second test should collect one gem first and check that the revive uses that gem's recorded position.

@@ -57,6 +57,9 @@
                 // yAngles is indexed from level 1, so level 3 takes yAngles[2] as the ball's
                 // starting Y rotation.
                 ball.transform.localEulerAngles = new Vector3(child.localEulerAngles.x, yAngles[level - 1], child.localEulerAngles.z);
+                // Until a gem is picked up, a revive returns the ball here rather than to the
+                // world origin.
+                lastPlayerPosition = ball.transform.position;
             }
         }
     }
@@ -97,8 +100,16 @@
         int totalGems = PlayerPrefs.GetInt("playerGems");
         PlayerPrefs.SetInt("playerGems", totalGems - 5);
         PlayerPrefs.Save();
-        // Stays at Vector3.zero if no gem has been taken yet.
+        // Falls back to the spawn point recorded in Start if no gem has been taken yet.
         ball.transform.position = lastPlayerPosition;
+        // Drop the speed and spin the ball had while falling, so the revive does not carry it
+        // straight back off the edge.
+        Rigidbody ballBody = ball.GetComponent<Rigidbody>();
+        if (ballBody != null)
+        {
+            ballBody.velocity = Vector3.zero;
+            ballBody.angularVelocity = Vector3.zero;
+        }
     }
     public void PopUpNoPressed()
     {
